The form for customising labels lists every field of a table, and the user has no way to search it, so finding one field in a long table means scrolling. The one shortcut, clicking a column header to sort, is unsafe: pressing Aceptar afterwards saves labels against the wrong fields. The user should be able to type some text above the list and see only the fields whose name or label contains it, ignoring case and accents. Aceptar must save every changed label to its own field, whatever the order and whether or not the row is showing.

The form fills a grid with one row per etiexcel entry and saves by position: the loop in btnAceptar_Click takes row i and compares it with etiquetas[i]. The comment over AllowUserToAddRows says this pairing always holds because rows are fixed. Barring additions and deletions does keep the count right, but it does nothing for the order. A text column in a DataGridView sorts when its header is clicked unless told otherwise, and setting campo to read-only does not change that.

Two invented entries show the effect: fecha with label "Fecha", then aula with label "Aula". The user sorts by field name, changes nothing and accepts. Row 0 is now aula, so the present loop compares "Aula" with the "Fecha" of etiquetas[0] and writes "Aula" for fecha. On the next turn it writes "Fecha" for aula. The two labels end up swapped without any message, and the dialog still returns OK.

So the search and the save belong together. Anyone looking for a field today will reach for the header, and a search box makes rearranging the view even more normal. I want the save to stop depending on where a row sits. Each row will carry its own entry in Tag, and the loop will walk the rows and read the entry from there. With the same two entries sorted, aula compares "Aula" with "Aula", fecha compares "Fecha" with "Fecha", and nothing is written. Once rows own their entries, the separate etiquetas list has no purpose, so it goes.

I could switch sorting off instead, which would make the old comment true. That takes away something useful in exactly the long tables where finding a field is hard, and leaves the save resting on an assumption the next change to the grid could break. For the search itself, I could clear the grid and add only the matching rows, but then labels typed and not yet saved would have to be stored somewhere between searches. Hiding rows through Visible avoids that, because the cells keep their values.

Hidden rows must still be saved. If the user changes aula to "Sala" and then types "fec", only fecha stays on screen, but the loop goes over all of grid.Rows and still writes "Sala" for aula, once. The comparison itself stays as it is: an empty cell over a null label counts as no change, and a label equal to the loaded one is not written. If nobody sorts, the writes also go out in the order the entries were loaded.

The search looks at both the field name and the label as it currently stands in the grid, so a label that has just been retyped can be found by its new text. That is why the handler calls EndEdit first. It then clears CurrentCell, so that no row about to be hidden holds the current cell. Matching uses the current culture's CompareInfo with case and non-spacing marks ignored, because labels in Spanish carry accents and people tend to leave them out when searching: "duracion" should find "Duración". Spaces around the typed text are trimmed, and an empty text is found in every value, so clearing the box brings all the rows back.

The layout has to make room. The grid starts at 38 instead of 10 and loses the same 28 pixels of height, so its bottom edge stays at 315, above the buttons. The box is anchored left and right so that it widens with the form. I add the label and the box after the grid in the Controls array, which keeps the grid first in tab order, so the form should still open ready to edit. The label's mnemonic gives keyboard users Alt+B to reach the box. Enter in the box still triggers Aceptar, since AcceptButton does not change; that saves what has been typed, so nothing is lost.

For callers nothing changes. The attendance control form builds this one with instancia and "gridasistencia", and the constructor keeps those two parameters. A successful save still ends by setting DialogResult to OK.

A test should load two entries whose alphabetical order differs from their load order, sort by field name, accept, and expect no writes. A second should change one label, search for text that hides its row, accept, and expect exactly one write for that field. It is also worth checking that a search without accents finds an accented label, that a blank search shows every row, and that a label still being edited when Aceptar is pressed is saved even after sorting.

@@ -1,11 +1,12 @@
 /*
  * Lets the user edit the label shown for each field of one table. The constructor loads the
- * etiexcel entries once and adds one grid row per entry, in the same order. btnAceptar_Click walks
- * the rows by index against that list, writes back only the labels that changed, then sets
- * DialogResult to OK. Cancelar closes without writing anything.
+ * etiexcel entries once and adds one grid row per entry, with the entry in the row's Tag. The search
+ * box hides the rows that do not contain its text. btnAceptar_Click walks all the rows, hidden or
+ * not, writes back only the labels that changed, then sets DialogResult to OK. Cancelar closes
+ * without writing anything.
  */
 using System;
-using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Modelo.Entidades;
 
@@ -21,7 +22,7 @@
     {
         private readonly string instancia;
         private readonly string tabla;
-        private readonly List<etiexcel> etiquetas;
+        private readonly TextBox txtBuscar = new TextBox();
         private readonly DataGridView grid = new DataGridView();
 
         public frmEtiquetas(string instancia, string tabla)
@@ -34,9 +35,14 @@
             MaximizeBox = MinimizeBox = false;
             ShowInTaskbar = false;
 
-            grid.SetBounds(10, 10, 440, 305);
+            Label lblBuscar = new Label() { Text = "&Buscar:", Location = new System.Drawing.Point(10, 13), AutoSize = true };
+            txtBuscar.SetBounds(70, 10, 380, 20);
+            txtBuscar.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtBuscar.TextChanged += txtBuscar_TextChanged;
+
+            grid.SetBounds(10, 38, 440, 277);
             grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            // With rows fixed, row i always matches etiquetas[i], which the save loop relies on.
+            // Every row stands for one etiexcel entry, so the user can neither add nor delete rows.
             grid.AllowUserToAddRows = false;
             grid.AllowUserToDeleteRows = false;
             grid.RowHeadersVisible = false;
@@ -46,16 +52,21 @@
             // The field name is the key used when a label is written back, so it cannot be edited.
             grid.Columns["campo"].ReadOnly = true;
 
-            etiquetas = ServicioComun.obtenerCamposEtiquetaExcelList(instancia, tabla);
-            foreach (etiexcel eti in etiquetas)
-                grid.Rows.Add(eti.campo, eti.etiqueta);
+            // Each row keeps its entry in Tag: clicking a column header sorts the rows, so the
+            // position of a row does not tell which field it belongs to.
+            foreach (etiexcel eti in ServicioComun.obtenerCamposEtiquetaExcelList(instancia, tabla))
+            {
+                int indice = grid.Rows.Add(eti.campo, eti.etiqueta);
+                grid.Rows[indice].Tag = eti;
+            }
 
             // Aceptar has no DialogResult of its own, so the form stays open until the handler has
             // written the changes.
             Button btnAceptar = new Button() { Text = "Aceptar", Location = new System.Drawing.Point(290, 325), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             btnAceptar.Click += btnAceptar_Click;
             Button btnCancelar = new Button() { Text = "Cancelar", Location = new System.Drawing.Point(375, 325), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { grid, btnAceptar, btnCancelar });
+            // The grid goes first so that it keeps the focus when the form opens.
+            Controls.AddRange(new Control[] { grid, lblBuscar, txtBuscar, btnAceptar, btnCancelar });
             AcceptButton = btnAceptar;
             CancelButton = btnCancelar;
         }
@@ -65,17 +76,36 @@
             // Commits the cell still being edited; without this the last typed label would be
             // missed.
             grid.EndEdit();
-            for (int i = 0; i < etiquetas.Count; i++)
+            // Rows hidden by the search are walked too: their labels may have changed before it.
+            foreach (DataGridViewRow fila in grid.Rows)
             {
+                etiexcel eti = (etiexcel)fila.Tag;
                 // Convert.ToString turns an empty (null) cell into "".
-                string valor = Convert.ToString(grid.Rows[i].Cells["etiqueta"].Value);
+                string valor = Convert.ToString(fila.Cells["etiqueta"].Value);
                 // A null original label counts as "", so an empty cell over a null label writes
                 // nothing, while changing "Fecha" to "Fecha alta" writes once.
-                if (valor != (etiquetas[i].etiqueta ?? ""))
-                    ServicioComun.escribirEtiquetaExcel(instancia, tabla, etiquetas[i].campo, valor);
+                if (valor != (eti.etiqueta ?? ""))
+                    ServicioComun.escribirEtiquetaExcel(instancia, tabla, eti.campo, valor);
             }
             // Setting DialogResult closes the modal dialog.
             DialogResult = DialogResult.OK;
         }
+
+        private void txtBuscar_TextChanged(object sender, EventArgs e)
+        {
+            // Commits the label being edited so the search sees it, and leaves no current cell in
+            // a row that is about to be hidden.
+            grid.EndEdit();
+            grid.CurrentCell = null;
+            string texto = txtBuscar.Text.Trim();
+            foreach (DataGridViewRow fila in grid.Rows)
+                fila.Visible = contiene(fila.Cells["campo"].Value, texto) || contiene(fila.Cells["etiqueta"].Value, texto);
+        }
+
+        // Ignores case and accents. An empty text is found in every value.
+        private static bool contiene(object valor, string texto)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(Convert.ToString(valor), texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
